Recording package counts for a publish target gives wrong totals when a count is negative. The negative number itself is treated as zero, but it still goes into the filtered and skipped figures. A call with 10 candidates and a negative processed count therefore reports more filtered packages than there were candidates, and two negative counts can report filtered packages out of none. A negative count should mean zero in every counter it affects, so the run summary stays believable. Results for non-negative counts must not change, including when processed exceeds candidates.

RecordCandidatePackages takes two raw numbers and feeds four counters. CandidatePackages and ProcessedPackages each get their argument clamped with Math.Max against zero, so a negative argument adds nothing there. FilteredPackages and SkippedPackages get a difference, and that difference is taken from the raw arguments. Only its result is clamped. The clamp catches a negative difference but not a positive one that is too large because one of the inputs is below zero.

With a candidate count of 10 and a processed count of -2, the present lines add 10 to CandidatePackages and 0 to ProcessedPackages, but 10 minus -2 is 12, so both FilteredPackages and SkippedPackages grow by 12. The summary then claims that twelve packages are filtered out of ten. With the negative inputs read as zero first, the same call adds 10 candidates, 0 processed, 10 filtered and 10 skipped, and those figures agree with each other.

The case where both numbers are negative is less obvious. For -4 candidates and -6 processed, the present code adds nothing to the candidate and processed counters, yet -4 minus -6 is 2, so two packages appear as filtered and skipped out of no candidates at all. Under the new lines both inputs become 0, the difference is 0, and the call leaves every counter where it is. The existing comment suggests negative counts are already neutralised throughout, which is true of two counters only, so it needs rewording along with the arithmetic.

The cause is the order of the steps, so the fix is to normalise first and derive second. I clamp each argument once into a local, then use only those locals for all four additions. Clamping filteredOut to the candidate count afterwards would also stop the 12, but it would be a second rule beside the ones already there, and it would leave the raw values in the expression for the next reader to trip over. One rule applied at the start is easier to check.

I also consider throwing ArgumentOutOfRangeException for a negative count. The method already tolerates such values for two of its counters, so the intent is evidently lenient, and a summary object that aborts a publish run over a bookkeeping number would be a harsher outcome than the problem it reports. Any caller that passes a negative count today and relies on it being accepted keeps working; only the inflated filtered and skipped figures change.

Processed exceeding candidates is a separate matter, and I leave it alone. The current comment describes it deliberately: the difference clamps to 0. For 5 candidates and 8 processed, the counters grow by 5 and 8 with nothing filtered, both before and after. Capping processed at the candidate count would alter a documented result for non-negative input, and there may be a legitimate reason for such a call. The same goes for a negative candidate count with a positive processed count: -3 and 2 still add 0 candidates, 2 processed and 0 filtered.

Because the rule now covers the whole method, it deserves to be written where callers look. I describe all three parameters on RecordCandidatePackages, mention the rule in the header comment, and add short summaries to the four affected counters. Their setters are internal, so other code in the assembly can probably add to them as well; the wording therefore says what this method contributes and does not promise that the totals always balance. The signature, the property types and the lookup through ForTarget stay the same, so no caller has to adapt.

A test should call the method on a fresh summary and read the counters back through ForTarget. It should pin 10 and -2 giving 10, 0, 10 and 10 for candidate, processed, filtered and skipped, and -4 and -6 giving zeros throughout. Beside those, 10 and 7 should still give 3 filtered and 3 skipped, and 5 and 8 should still give no filtered packages. A pair of calls on the same target, one good and one with a negative count, would confirm that bad input does not disturb totals already accumulated.

@@ -3,7 +3,8 @@
  * schedule ids that triggered it. The constructor takes a snapshot of both inputs: a clone of the
  * scope (Full when null) and a read-only copy of the trigger ids (empty when null). A counter
  * object for each of the three targets exists from construction, so ForTarget only looks one up,
- * and RecordCandidatePackages adds to that target's counters.
+ * and RecordCandidatePackages adds to that target's counters. It reads a negative count as zero
+ * before deriving anything from it, so a bad count cannot inflate the filtered and skipped totals.
  */
 using TordeNia;
 using System;
@@ -41,18 +42,32 @@
 
         public SyncTargetRunSummary ForTarget(PublishingTarget target) => _targets[target];
 
+        /// <summary>
+        /// Adds one set of package counts to the counters of <paramref name="target"/>. A single
+        /// call never adds more filtered or skipped packages than candidates.
+        /// </summary>
+        /// <param name="target">The publish target the counts belong to.</param>
+        /// <param name="candidateCount">Packages considered; a negative value means zero.</param>
+        /// <param name="processedCount">
+        /// Packages that went on to be processed; a negative value means zero. It may exceed
+        /// <paramref name="candidateCount"/>, in which case nothing counts as filtered.
+        /// </param>
         public void RecordCandidatePackages(PublishingTarget target, int candidateCount, int processedCount)
         {
             var summary = ForTarget(target);
-            summary.CandidatePackages += Math.Max(candidateCount, 0);
+
+            // Clamp before subtracting: 10 candidates with -2 processed must filter 10, not 12.
+            var candidates = Math.Max(candidateCount, 0);
+            var processed = Math.Max(processedCount, 0);
 
             // Example: 10 candidates with 7 processed adds 3 to both FilteredPackages and
-            // SkippedPackages; if processed exceeds candidates the difference clamps to 0, as
-            // negative counts do above and below.
-            var filteredOut = Math.Max(candidateCount - processedCount, 0);
+            // SkippedPackages; if processed exceeds candidates the difference clamps to 0.
+            var filteredOut = Math.Max(candidates - processed, 0);
+
+            summary.CandidatePackages += candidates;
+            summary.ProcessedPackages += processed;
             summary.FilteredPackages += filteredOut;
             summary.SkippedPackages += filteredOut;
-            summary.ProcessedPackages += Math.Max(processedCount, 0);
         }
     }
 
@@ -65,12 +80,16 @@
         }
 
         public PublishingTarget Target { get; }
+        /// <summary>Packages considered; a negative recorded count adds nothing.</summary>
         public int CandidatePackages { get; internal set; }
+        /// <summary>Packages processed; a negative recorded count adds nothing.</summary>
         public int ProcessedPackages { get; internal set; }
         public int Published { get; internal set; }
         public int Updated { get; internal set; }
         public int Failed { get; internal set; }
+        /// <summary>Grows by the candidates that each recorded call leaves unprocessed.</summary>
         public int FilteredPackages { get; internal set; }
+        /// <summary>Grows by the same amount as the filtered count on each recorded call.</summary>
         public int SkippedPackages { get; internal set; }
     }
 }
